The list view helpers can put a sort arrow on a column header but cannot tell which arrow is showing. A form that sorts on a header click must therefore keep its own copy of the sorted column and direction, and that copy drifts whenever the arrow is changed elsewhere. I want to ask a list view which column shows an arrow and in which direction, and to flip a column's arrow with one call from a click handler. Setting the arrow must behave exactly as it does today. The sort-arrow code also repeats the same flag clearing in several branches, and that should be tidied.

Today `SetSortIcon` is write-only. It gets the header handle with `LVM_GETHEADER` and walks every column. For each column it fills an `HDITEM` whose mask asks only for the format, reads it with `HDM_GETITEM`, changes the `SortUp` and `SortDown` flags, and writes it back with `HDM_SETITEM`. That is the only place in this class that reads header state. The value it reads is used inside the loop and then thrown away, so a caller cannot ask afterwards what the header shows.

That gap matters because of how the helper is normally used. A column-click handler has to decide whether the clicked column is now ascending or descending. To decide that, it needs to know what the header showed before the click. With nothing that reads the state, every form keeps a duplicate field for the sorted column and its direction. That field is only right if every change to the arrow goes through the form's own code. The header already holds the truth in its format flags, and this class already has the message declarations needed to read them.

The body of `SetSortIcon` is also heavier than it needs to be. The same two-flag clear appears twice: once for the other columns when an order is given, and again for every column when the order is `SortOrder.None`. The ascending and descending cases each clear the opposite flag and then set their own, written out by hand. Clearing both flags first and then setting at most one on the chosen column gives the same result with half the branches.

I plan to pull the three native round trips into small private helpers: one that gets the header handle, one that reads a column's format flags, and one that writes them back. Each keeps the current checks. The format mask stays the only field requested, and a zero return from `HDM_GETITEM` or `HDM_SETITEM` still throws `Win32Exception`. The writer builds a fresh `HDITEM` that carries only the mask and `fmt`. Today the item passed to `HDM_SETITEM` is the one returned by `HDM_GETITEM` with only the format requested, so its other members are just as meaningless, and the header ignores them because the mask names only the format. A private constant holding both arrow flags together removes the repeated `~SortDown & ~SortUp` expressions.

`SetSortIcon` then becomes: clear both arrow flags on every column, and if this is `columnIndex`, set `SortUp` for `Ascending` or `SortDown` for `Descending`. I checked this against the old branches case by case. With `SortOrder.None`, both versions clear both flags on every column. With an order given, other columns have both flags cleared in both versions. The chosen column under `Ascending` ends with `SortDown` off and `SortUp` on, as before. The old code also cleared `SortDown` before setting `SortUp`, and `SortUp` was never set by the opposite branch, so clearing it first changes nothing. `Descending` works the same way in mirror image. An out-of-range `columnIndex` still matches no column, so every arrow is cleared, exactly as today. Exceptions, message order and the number of header messages per column all stay the same.

For reading, I plan three public extensions. `GetSortIcon(columnIndex)` returns the `SortOrder` shown on one column. `GetSortColumn(out SortOrder order)` returns the index of the first column that shows an arrow together with its direction, or -1 and `None` when no column shows one. `ToggleSortIcon(columnIndex)` is what a click handler wants. If the column shows an ascending arrow, it becomes descending; in every other state it becomes ascending. The toggle goes through `SetSortIcon`, so all other columns are cleared, and it returns the new order so the handler can sort the items to match.

I considered a separate method that only returns the index, plus another that returns the order. That would need two walks over the header and a way to match their results. An out parameter keeps the pair together and fits a C# extension method. I also considered storing the last order set in a static dictionary keyed by list view. That recreates the same drifting copy I want to remove, and it would keep every list view reachable. Reading the flags back from the header is the only source that cannot drift.

Turning flags into a `SortOrder` needs a decision for the case where both flags are set. `SetSortIcon` never produces that, but other code sending header messages could. I check `SortUp` first, so such a column reads as `Ascending`. The choice is arbitrary but deterministic, and a later `SetSortIcon` or toggle on that column clears the contradiction because it clears both flags before setting one.

Bounds need care in `GetSortIcon`. An index outside the columns would send `HDM_GETITEM` for an item that does not exist. The header would then return zero, and the caller would get a `Win32Exception` with an error code unrelated to the real mistake. I check `columnIndex` against `Columns.Count` first and throw `ArgumentOutOfRangeException` naming the parameter, which points at the caller's bug. `ToggleSortIcon` reads through `GetSortIcon`, so it inherits that check. Throwing there is deliberate, because a toggle on a missing column has no sensible meaning. `SetSortIcon` keeps its silent clear-all behaviour for out-of-range indexes, because existing callers may rely on passing -1 to mean "no column". `GetSortColumn` loops only up to `Columns.Count - 1`, as `SetSortIcon` does, so it never asks for a missing item.

Like `SetSortIcon`, all of these touch `listViewControl.Handle`, so calling them before the control is shown forces the handle to be created. Reading an arrow from a fresh list view therefore gives `None` for every column and -1 from `GetSortColumn`. That is the truthful answer. Nothing is cached between calls, because the point is to reflect whatever the header shows at that moment.

A worked example. Take three columns, where column 1 currently has only `SortUp` (0x400) in its format flags and the others have neither flag, and call `SetSortIcon(1, SortOrder.Descending)`. Under the present lines, column 1 goes 0x400 & ~0x400 = 0, then | 0x200 = 0x200. Under the new lines, it goes 0x400 & ~0x600 = 0, then | 0x200 = 0x200. Columns 0 and 2 keep whatever other format bits they had and lose both arrow bits in either version. Afterwards, `GetSortColumn` returns 1 with `order` set to `Descending`, and `GetSortIcon(0)` returns `None`.

A second example uses the click path. Starting from that state, `ToggleSortIcon(1)` reads `Descending`, which is not `Ascending`, so it sets and returns `Ascending`, and column 1's flags become 0x400. A following `ToggleSortIcon(2)` reads `None` on column 2, so it sets `Ascending` there. Because `SetSortIcon` rewrites every column, column 1's arrow is removed, and `GetSortColumn` now reports 2 and `Ascending`. `GetSortIcon(3)` on these three columns throws `ArgumentOutOfRangeException` instead of a `Win32Exception`.

Other parts of the file need only small changes. The class comment at the top says the extensions modify spacing and sort icons, and it now has to mention reading them back. The `SetSortIcon` doc comment gains a line pointing to the read-back methods. The loop comment about requesting only the format member moves to match the new shape, and it now also says why both flags are cleared before one is set. The public `HDITEM` struct, its enums and the `SendMessage` declarations keep their names and shapes, since other code may use them directly.

A test needs a real list view with a created handle. It should set each order on each column and check that `GetSortIcon` and `GetSortColumn` report it. It should check that `None` clears every column and that an out-of-range index to `SetSortIcon` clears everything without throwing. It should check that `GetSortIcon` with an index of -1 or `Columns.Count` throws `ArgumentOutOfRangeException`. It should also check that repeated `ToggleSortIcon` calls on one column alternate `Ascending`, `Descending`, `Ascending`, and that toggling a second column moves the arrow.

@@ -8,7 +8,8 @@
     using System.Windows.Forms;
 
     // Extension methods for the .Net ListView control to modify
-    // itemspacing and headersort icons
+    // itemspacing and headersort icons, and to read back which
+    // column shows a sort icon and in which direction
     // items spacing is measured in pixels
     // To use these methods, first create your controls and
     // load your items and groups. Then call these methods to
@@ -23,6 +24,10 @@
         public const Int32 HDM_GETITEM = (HDM_FIRST + 11);
         public const Int32 HDM_SETITEM = (HDM_FIRST + 12);
 
+        // both sort arrow flags together; they are exclusive on a header item
+        private const HDITEM.Format SortFlags =
+            HDITEM.Format.SortDown | HDITEM.Format.SortUp;
+
         /// <summary>
         /// struct used for manipulating the sortorder icon on the
         /// ListView header
@@ -67,6 +72,59 @@
                      IntPtr wParam, ref HDITEM lParam);
 
         /// <summary>
+        /// Obtain the HeaderControl for the ListView
+        /// </summary>
+        private static IntPtr GetHeaderHandle(ListView listViewControl)
+        {
+            return ListViewExtensions.SendMessage(listViewControl.Handle,
+                    ListViewExtensions.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Read the format flags of one header item; only the format
+        /// member is requested
+        /// </summary>
+        private static HDITEM.Format GetHeaderFormat(IntPtr hHeader, int idx)
+        {
+            ListViewExtensions.HDITEM item = new ListViewExtensions.HDITEM();
+            item.mask = ListViewExtensions.HDITEM.Mask.Format;
+
+            if (ListViewExtensions.SendMessage(hHeader, ListViewExtensions.HDM_GETITEM,
+                              new IntPtr(idx), ref item) == IntPtr.Zero)
+                throw new System.ComponentModel.Win32Exception();
+
+            return item.fmt;
+        }
+
+        /// <summary>
+        /// Write the format flags of one header item; only the format
+        /// member is written, the other header fields stay unchanged
+        /// </summary>
+        private static void SetHeaderFormat(IntPtr hHeader, int idx, HDITEM.Format fmt)
+        {
+            ListViewExtensions.HDITEM item = new ListViewExtensions.HDITEM();
+            item.mask = ListViewExtensions.HDITEM.Mask.Format;
+            item.fmt = fmt;
+
+            if (ListViewExtensions.SendMessage(hHeader, ListViewExtensions.HDM_SETITEM,
+                              new IntPtr(idx), ref item) == IntPtr.Zero)
+                throw new System.ComponentModel.Win32Exception();
+        }
+
+        /// <summary>
+        /// Translate header format flags to a SortOrder; should both
+        /// flags be set, the column counts as ascending
+        /// </summary>
+        private static SortOrder ToSortOrder(HDITEM.Format fmt)
+        {
+            if ((fmt & HDITEM.Format.SortUp) != 0)
+                return SortOrder.Ascending;
+            if ((fmt & HDITEM.Format.SortDown) != 0)
+                return SortOrder.Descending;
+            return SortOrder.None;
+        }
+
+        /// <summary>
         /// Combine 2 Ints into a Long
         /// </summary>
         public static int MakeLong(int lowPart, int highPart)
@@ -106,65 +164,83 @@
         /// set columnIndex to the index of the column to
         /// have the arrow placed (or move it to)
         /// Set Order to None to remove the arrow
+        /// The arrow that is shown can be read back with
+        /// GetSortIcon or GetSortColumn
         /// </summary>
         public static void SetSortIcon(this ListView listViewControl, int columnIndex, SortOrder order)
         {
             // Obtain the HeaderControl for the ListView
-            IntPtr hHeader = ListViewExtensions.SendMessage(listViewControl.Handle,
-                    ListViewExtensions.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            IntPtr hHeader = GetHeaderHandle(listViewControl);
 
             // Every column is rewritten, so that setting the arrow on one column also clears it
             // from all the others.
             for (int idx = 0; idx <= listViewControl.Columns.Count - 1; idx++)
             {
-                IntPtr wpIdx = new IntPtr(idx);
-                ListViewExtensions.HDITEM item = new ListViewExtensions.HDITEM();
-                // Only the format member is requested and written back, so the other header fields
-                // stay unchanged.
-                item.mask = ListViewExtensions.HDITEM.Mask.Format;
-
-                // Obtain the format information
-                if (ListViewExtensions.SendMessage(hHeader, ListViewExtensions.HDM_GETITEM,
-                                  wpIdx, ref item) == IntPtr.Zero)
-                    throw new System.ComponentModel.Win32Exception();
-
+                // Only the format member is read and written back, so the other header fields
+                // stay unchanged. The up and down flags are exclusive: both are cleared first,
+                // and the wanted one is then set on the chosen column only.
+                HDITEM.Format fmt = GetHeaderFormat(hHeader, idx) & ~SortFlags;
+
+                if (idx == columnIndex)
+                {
+                    if (order == SortOrder.Ascending)
+                        fmt = fmt | ListViewExtensions.HDITEM.Format.SortUp;
+                    else if (order == SortOrder.Descending)
+                        fmt = fmt | ListViewExtensions.HDITEM.Format.SortDown;
+                }
+
+                // Update the header
+                SetHeaderFormat(hHeader, idx, fmt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort arrow currently shown on the header of the
+        /// column at columnIndex, or None when that column shows no arrow
+        /// </summary>
+        public static SortOrder GetSortIcon(this ListView listViewControl, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= listViewControl.Columns.Count)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            IntPtr hHeader = GetHeaderHandle(listViewControl);
+            return ToSortOrder(GetHeaderFormat(hHeader, columnIndex));
+        }
+
+        /// <summary>
+        /// Returns the index of the first column that shows a sort arrow,
+        /// with the direction of that arrow in order, or -1 and None when
+        /// no column shows an arrow
+        /// </summary>
+        public static int GetSortColumn(this ListView listViewControl, out SortOrder order)
+        {
+            IntPtr hHeader = GetHeaderHandle(listViewControl);
+
+            for (int idx = 0; idx <= listViewControl.Columns.Count - 1; idx++)
+            {
+                order = ToSortOrder(GetHeaderFormat(hHeader, idx));
                 if (order != SortOrder.None)
-                {
-                    // The up and down flags are exclusive: the opposite flag is cleared before the
-                    // new one is set.
-                    if (idx == columnIndex)
-                        switch (order)
-                        {
-                            case SortOrder.Ascending:
-                                {
-                                    item.fmt = item.fmt & ~ListViewExtensions.HDITEM.Format.SortDown;
-                                    item.fmt = item.fmt | ListViewExtensions.HDITEM.Format.SortUp;
-                                }
-                                break;
-                            case SortOrder.Descending:
-                                {
-                                    item.fmt = item.fmt & ~ListViewExtensions.HDITEM.Format.SortUp;
-                                    item.fmt = item.fmt | ListViewExtensions.HDITEM.Format.SortDown;
-                                }
-                                break;
-                        }
-                    else
-                    {
-                        item.fmt = item.fmt &
-                            ~ListViewExtensions.HDITEM.Format.SortDown & ~ListViewExtensions.HDITEM.Format.SortUp;
-                    }
-                }
-                else
-                {
-                    item.fmt = item.fmt &
-                            ~ListViewExtensions.HDITEM.Format.SortDown & ~ListViewExtensions.HDITEM.Format.SortUp;
-                }
-
-                // Update the header
-                if (ListViewExtensions.SendMessage(hHeader, ListViewExtensions.HDM_SETITEM,
-                                  wpIdx, ref item) == IntPtr.Zero)
-                    throw new System.ComponentModel.Win32Exception();
+                    return idx;
             }
+
+            order = SortOrder.None;
+            return -1;
+        }
+
+        /// <summary>
+        /// For a click on a column header: an ascending arrow on the column
+        /// at columnIndex becomes descending, any other state becomes
+        /// ascending. The arrow is removed from all other columns.
+        /// Returns the order that is now shown.
+        /// </summary>
+        public static SortOrder ToggleSortIcon(this ListView listViewControl, int columnIndex)
+        {
+            SortOrder order = listViewControl.GetSortIcon(columnIndex) == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+
+            listViewControl.SetSortIcon(columnIndex, order);
+            return order;
         }
     }
 }
